Every kernel test shares one booted scene and one data folder, yet the fixture only keeps boot state as three loose fields, and nothing records saved files. A test that wants to prove an action changed exactly one thing, or that it left the kernel as boot left it, has to rebuild the category walk by hand. The only failure it gets is a bare tuple-list mismatch. Kernel tests need a way to capture the kernel's state at any moment and assert against it, with failures that name each change. The existing boot fields must keep working.

The fixture boots the scene once, then reads three things: the current level system from `LevelManagerService.Instance`, the `CurrentScreenType` of the `MainMenuRoot` view model, and a walk over `LevelSelectRoot.CategoryGroups` that adds one `(GroupId, Id, Active, IsUnlocked, Descriptor)` tuple per category model to `BootCategories`. That walk is written once, inside the constructor. Nothing outside the constructor can repeat it, so a test cannot take the same reading later and compare it with boot.

That gap matters because the collection is shared. Every test in "Kernel" runs against the same kernel and the same `DataPath`. The base class disposes the objects and subscriptions a test makes, but it does nothing about the kernel's own state. That state covers the menu screen, which level system is current, which categories are active or unlocked, and what has been saved under the data folder. A navigation test that clicks "EndlessButton" or a record test that saves a score leaves its marks for whichever test runs next. There is no helper to notice that, or even to state it deliberately.

The data folder is worse off than the rest: boot never looks at it at all. `GAME_DATA_PATH` points the game at a fresh temporary directory, and the fixture only creates and later deletes it. Whether a test saved a file, or boot itself wrote one, is invisible to every assertion.

When a test does want to check categories today, it has to copy the nested foreach and compare lists of five-element tuples. If one flag differs, the output is two long tuple lists, and the reader has to find the differing element by eye. With several groups it is hard to see which category, and which of its four values, moved.

So I want one type that stands for "what the kernel shows at one moment". It holds the level system, the screen type, the category tuples in scene order, and the data folder's files as paths relative to the folder, sorted ordinally so two captures compare stably. The fixture's constructor becomes a single capture after `Scene.Build()`. `BootLevelSystem`, `BootScreen` and `BootCategories` are then filled from that capture. Tests that read those fields directly keep getting the same values as before. `BootCategories` stays a separate list filled with `AddRange`, so a test that touches it cannot disturb the stored boot state.

I considered making the three old fields properties that forward to the capture, but they are readonly fields and callers may rely on that shape. Copying into them is cheap and changes nothing for a caller. I also considered keying categories by a dictionary on `(GroupId, Id)`. Boot tests add extra category components such as a stray `DotConnectCategory`, and those could well share ids. A dictionary would throw on a duplicate where a list simply reports it. So the comparison matches each earlier category against a working copy of the current list, by group and id, and removes each match as it goes. Duplicates then pair off one by one, and whatever remains unmatched is reported as new.

The comparison returns one readable line per change rather than a bool. The level system is compared by reference, since it is an object the service hands out, not a value, and it is reported by type name or "none". The screen is compared as a `Type`. Each category reports "gone", "new", or which of active, unlocked and data moved, with old and new values. Files are reported as "deleted" or "saved". I compare file names only, not contents or sizes. Contents would make a harmless rewrite of an unchanged record look like a change, and a name-level view already answers "did this test persist anything".

Two examples. Say boot leaves category group 1, id 3 inactive and locked, and a test unlocks it. Today the only check is comparing a freshly built tuple list with `BootCategories`, which fails with both full lists. With the change, comparing a snapshot with boot yields exactly "category 1/3: unlocked False -> True". The formatting is plain string interpolation of the bools. Second example: a test that saves one file under a subfolder `a` of the data folder and moves to another screen. The old lines show none of this. The new comparison gives a "screen: X -> Y" line with the two type names, plus "file a/… : saved" with the path relative to the folder, using the platform separator.

For the test base class I add a method that takes a snapshot, filled from `Fixture.DataPath`, and three assertions. `AssertUnchangedSince` fails, listing every change, unless nothing moved since a given snapshot. `AssertChangedSince` takes the expected change lines, sorts both sides ordinally and compares them with `Assert.Equal`. That lets a test say "this click unlocked exactly this category and nothing else", and order does not matter. `AssertAsBooted` is `AssertUnchangedSince` against the fixture's boot capture. The failure message joins the change lines with `Environment.NewLine` so each change sits on its own line in the runner's output.

I am deliberately not running `AssertAsBooted` from `Dispose`. Tests that navigate today leave the menu on another screen, and tests that save records leave files. Some of them probably do it on purpose and rely on later steps within the same test. Forcing a boot-state check on every test would turn the new helper into a wave of failures across tests that do not ask for it. Existing checks stay exactly as they are. The helper is opt-in, and tests can adopt it one at a time.

Edge cases: the data folder may not exist when a capture runs, for instance after the fixture's `Dispose` has deleted it. The capture checks `Directory.Exists` and records no files in that case. Paths are trimmed of a leading separator of either kind after cutting off the folder prefix, so none of them starts with a separator. A null level system, descriptor or screen is written as "none" instead of throwing. The capture's constructor is private, so a state can only come from a real reading, never from a half-filled object.

Names callers use stay unchanged: `DataPath`, `BootLevelSystem`, `BootScreen`, `BootCategories`, the collection name, and every existing helper signature. The base class's summary grows to say it can also check what a test leaves behind, so that comment stays true. No new import is needed. The capture uses `Directory`, `Path`, `SearchOption` and `StringComparer` from namespaces the file already imports, and the categories are compared with plain loops and `List.FindIndex`.

Tests built on this should pin down a few things. A capture taken right after boot, with no action, must report no changes against `Fixture.Boot`; that confirms the fixture's copy and a later capture agree. Unlocking one category must report exactly its one line. Adding an extra category object must report it as new. Saving a record must report exactly one saved file.

@@ -15,6 +15,8 @@
     public sealed class KernelFixture : IDisposable
     {
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "KernelTests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>Everything boot left, as one state that later snapshots can be compared with.</summary>
+        public readonly KernelState Boot;
         /// <summary>What boot left: the current level system, the screen, and each category model's (group, id, active, unlocked, data).</summary>
         public readonly LevelSystemBase BootLevelSystem;
         public readonly Type BootScreen;
@@ -25,16 +27,74 @@
             Directory.CreateDirectory(DataPath);
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
             Scene.Build();
-            BootLevelSystem = LevelManagerService.Instance.CurrentLevelSystem;
-            BootScreen = uFrameKernel.Container.Resolve<MainMenuRootViewModel>("MainMenuRoot").CurrentScreenType;
+            Boot = KernelState.Capture(DataPath);
+            BootLevelSystem = Boot.LevelSystem;
+            BootScreen = Boot.Screen;
+            BootCategories.AddRange(Boot.Categories);
+        }
+
+        public void Dispose()
+        {
+            try { Directory.Delete(DataPath, true); } catch (IOException) { }
+        }
+    }
+
+    /// <summary>What the kernel shows at one moment: the current level system, the menu screen, each category model's
+    /// (group, id, active, unlocked, data) in scene order, and the files saved under the data folder.</summary>
+    public sealed class KernelState
+    {
+        public LevelSystemBase LevelSystem { get; private set; }
+        public Type Screen { get; private set; }
+        public readonly List<(int, int, bool, bool, CategoryBase)> Categories = new List<(int, int, bool, bool, CategoryBase)>();
+        /// <summary>Paths relative to the data folder, in ordinal order.</summary>
+        public readonly List<string> Files = new List<string>();
+
+        KernelState() { }
+
+        public static KernelState Capture(string dataPath)
+        {
+            var state = new KernelState
+            {
+                LevelSystem = LevelManagerService.Instance.CurrentLevelSystem,
+                Screen = uFrameKernel.Container.Resolve<MainMenuRootViewModel>("MainMenuRoot").CurrentScreenType,
+            };
             foreach (var group in LevelManagerService.Instance.LevelSelectRoot.CategoryGroups)
-                foreach (var c in group.Categories) BootCategories.Add((c.GroupId, c.Id, c.Active, c.IsUnlocked, c.Descriptor));
-        }
-
-        public void Dispose()
-        {
-            try { Directory.Delete(DataPath, true); } catch (IOException) { }
-        }
+                foreach (var c in group.Categories) state.Categories.Add((c.GroupId, c.Id, c.Active, c.IsUnlocked, c.Descriptor));
+            if (Directory.Exists(dataPath))
+                foreach (var file in Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories))
+                    state.Files.Add(file.Substring(dataPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            state.Files.Sort(StringComparer.Ordinal);
+            return state;
+        }
+
+        /// <summary>One line for each way this state differs from an earlier one; none when they agree.</summary>
+        public List<string> ChangesSince(KernelState earlier)
+        {
+            var changes = new List<string>();
+            if (!ReferenceEquals(LevelSystem, earlier.LevelSystem))
+                changes.Add("level system: " + Name(earlier.LevelSystem) + " -> " + Name(LevelSystem));
+            if (Screen != earlier.Screen)
+                changes.Add("screen: " + (earlier.Screen?.Name ?? "none") + " -> " + (Screen?.Name ?? "none"));
+            var unmatched = new List<(int, int, bool, bool, CategoryBase)>(Categories);
+            foreach (var (group, id, active, unlocked, data) in earlier.Categories)
+            {
+                var i = unmatched.FindIndex(c => c.Item1 == group && c.Item2 == id);
+                if (i < 0) { changes.Add($"category {group}/{id}: gone"); continue; }
+                var now = unmatched[i];
+                unmatched.RemoveAt(i);
+                if (now.Item3 != active) changes.Add($"category {group}/{id}: active {active} -> {now.Item3}");
+                if (now.Item4 != unlocked) changes.Add($"category {group}/{id}: unlocked {unlocked} -> {now.Item4}");
+                if (!ReferenceEquals(now.Item5, data)) changes.Add($"category {group}/{id}: data {Name(data)} -> {Name(now.Item5)}");
+            }
+            foreach (var c in unmatched) changes.Add($"category {c.Item1}/{c.Item2}: new");
+            foreach (var file in earlier.Files)
+                if (!Files.Contains(file)) changes.Add("file " + file + ": deleted");
+            foreach (var file in Files)
+                if (!earlier.Files.Contains(file)) changes.Add("file " + file + ": saved");
+            return changes;
+        }
+
+        static string Name(object value) => value == null ? "none" : value.GetType().Name;
     }
 
     [CollectionDefinition("Kernel")]
@@ -42,7 +102,8 @@
     {
     }
 
-    /// <summary>Base of the kernel tests: objects and subscriptions made in a test go when it ends.</summary>
+    /// <summary>Base of the kernel tests: objects and subscriptions made in a test go when it ends,
+    /// and what the test leaves in the kernel can be checked against boot or an earlier snapshot.</summary>
     [Collection("Kernel")]
     public abstract class KernelTest : SceneTest
     {
@@ -61,6 +122,9 @@
         protected static TriangleBlockPuzzleRootViewModel GameRoot =>
             Scene.Find("GameRoot").GetComponent<TriangleBlockPuzzleRootView>().TriangleBlockPuzzleRoot;
 
+        /// <summary>The kernel as it stands now, to compare with boot or with a later snapshot.</summary>
+        protected KernelState Snapshot() => KernelState.Capture(Fixture.DataPath);
+
         /// <summary>A touch on a scene object: its Button, else its pointer click handler; then a frame.</summary>
         protected static void Click(string name)
         {
@@ -119,6 +183,26 @@
 
         protected List<T> Published<T>() => Sent(uFrameKernel.EventAggregator.GetEvent<T>());
 
+        /// <summary>Fails, naming each change, unless the kernel still shows what it showed in the snapshot.</summary>
+        protected void AssertUnchangedSince(KernelState earlier)
+        {
+            var changes = Snapshot().ChangesSince(earlier);
+            Assert.True(changes.Count == 0, "Kernel changed:" + Environment.NewLine + string.Join(Environment.NewLine, changes));
+        }
+
+        /// <summary>Fails unless the kernel shows exactly the given changes since the snapshot, in any order.</summary>
+        protected void AssertChangedSince(KernelState earlier, params string[] expected)
+        {
+            var changes = Snapshot().ChangesSince(earlier);
+            changes.Sort(StringComparer.Ordinal);
+            var wanted = new List<string>(expected);
+            wanted.Sort(StringComparer.Ordinal);
+            Assert.Equal(wanted, changes);
+        }
+
+        /// <summary>Fails, naming each change, unless the kernel still shows what boot left.</summary>
+        protected void AssertAsBooted() => AssertUnchangedSince(Fixture.Boot);
+
         /// <summary>Runs execute, which must send exactly one command through the signal, from sender; returns it.</summary>
         protected static T SentOnce<T>(Signal<T> signal, ViewModel sender, Action execute) where T : ViewModelCommand, new()
         {
